The advent achievement panel shows the next stage, the points still needed and a bar, but nowhere does it say in figures how far along the player is. Someone looking at a partly filled bar cannot tell how many points they hold or how many the tier asks for. Let a window optionally show that progress as text next to the bar, with the layout choosing between points held against the next tier's target, points within the current tier, or a percentage. Windows that do not set this up must look and behave as they do today.

The panel gives the player a stage, a number of points still needed and a bar. The bar is the only thing that expresses how far along they are, and it does so as a bare fraction: the distance from the current tier to the held points, divided by the distance between the current and the next tier. The three figures behind it, the held points and the two tier thresholds, are all at hand when the bar is set, yet the fraction and the points still needed are the only things made of them there. A player who sees a bar a third full has to work backwards from the remaining points to learn what they hold.

Take the example already in the comment: the current tier at 100, the next at 300 and 160 points held. Today the bar goes to 0.3 and no text accompanies it. With a progress label assigned, the same call still sets the bar to 0.3 and also writes "160 / 300" in the default mode, "60 / 200" when the layout asks for points within the tier, or "30%" when it asks for a percentage.

I want three modes because the choice is a real one. Held points against the target are the most direct reading and match the idea of an account total, so that is the default. They do not line up with the bar, though: 160 of 300 looks like more than half while the bar shows less than a third. A layout that prints text right on top of the bar probably wants the within-tier figures or the percentage, since those agree with what the bar draws. An inspector field lets each layout decide without separate components.

The label has to be optional. It is a new public field on a MonoBehaviour, so every prefab laid out before it exists has nothing assigned there. SetProgressText therefore checks the label before writing, and a window without one gets the same bar, icon and labels as now. The advent stage selection popup calls Init with no arguments, and that keeps working because the signature stays as it is and the options live in fields. I prefer that to an Init parameter, which would push a layout decision into the calling code.

For the percentage I considered reusing the fraction computed for the bar, multiplied by a hundred. Float rounding makes that awkward: a fraction such as 0.29 can land just under 29 and lose a point when truncated, while rounding to nearest would turn 199 of 200 into 100%. Whole-number arithmetic avoids both. Multiplying the gained points by 100 before dividing gives exactly 30 for the example and 99 for 199 of 200, so the text never claims a finished tier early.

Whole-number division brings one hazard the bar does not have. If two neighbouring tiers were ever given the same threshold, the float division would yield a meaningless value but not throw, whereas the integer one would throw and stop Init partway. I do not expect such data, but a display option should not be able to break the window, so the percentage is left blank when the tier has no width. The other two modes do not divide and need no such check.

When there is no next tier, the present branch hides the icon, fills the bar and empties both labels. The new label has to follow, otherwise a later Init on the same window could leave the last tier's figures beside a full bar. It is emptied with the others, and the header comment, which speaks of both labels being cleared, has to say that all of them are. I keep the blank text instead of inventing a completion message, since that would need wording the panel does not have.

The point values go into the text helper as long. They are probably plain ints, and those widen without a cast, while the wider type leaves ample room for the multiplication by 100. The text itself is only digits, a slash and a percent sign, so I keep the formats in the helper instead of adding entries to ConstString, which belongs to the wider program. The enum is nested in the class so that its name cannot clash with another global type.

A test should pin the three strings for the 100, 300 and 160 example, the 99% result just short of a tier, and the blank percentage for equal thresholds. It should also run Init with no label assigned, checking that the bar still reads 0.3, and with no next tier, checking that an assigned label ends up empty. In the editor, it is worth checking that the mode appears in the inspector and defaults to the total.

@@ -2,7 +2,8 @@
  * Shows progress toward the next advent reward tier: the next stage, the points still needed, a
  * bar for progress within the current tier, and an icon for the next reward. The tiers come from
  * the reward spec manager's current and next specs, and the points come from the account's
- * AdventPoint. With no next spec, the icon is hidden, the bar is filled and both labels are
+ * AdventPoint. An optional label can spell the progress out as text, in the form picked by
+ * ProgressTextMode. With no next spec, the icon is hidden, the bar is filled and all labels are
  * cleared.
  */
 using Inn.Network.API.Definitions.Spec;
@@ -14,6 +15,20 @@
     public UILabel StageLabel;
     public UILabel RemainPointLabel;
     public StandardIconDefaultHolder NextRewardIcon;
+
+    public enum ProgressTextType
+    {
+        // Points held against the next tier's target, e.g. "160 / 300".
+        Total,
+        // Points gained within the current tier, e.g. "60 / 200". Matches the bar.
+        Tier,
+        // Share of the current tier, e.g. "30%". Matches the bar.
+        Percent,
+    }
+
+    // Optional. Leave empty to show no progress text.
+    public UILabel ProgressLabel;
+    public ProgressTextType ProgressTextMode = ProgressTextType.Total;
 
     public void Init()
     {
@@ -32,6 +47,7 @@
             // 0.3. This branch reads beforeSpec.AchievePoint, so it expects a current spec
             // whenever there is a next one.
             ProgressBar.value = (float)(nowPoint - beforeSpec.AchievePoint) / (nextSpec.AchievePoint - beforeSpec.AchievePoint);
+            SetProgressText(MakeProgressText(nowPoint, beforeSpec.AchievePoint, nextSpec.AchievePoint));
 
             // The count is hidden, so the icon only shows what kind of reward comes next.
             NextRewardIcon.Icon.SetItemCountLocationType(ItemCountShowLocationType.Hide);
@@ -75,6 +91,38 @@
             ProgressBar.value = 1.0f;
             StageLabel.text = string.Empty;
             RemainPointLabel.text = string.Empty;
+            SetProgressText(string.Empty);
+        }
+    }
+
+    private void SetProgressText(string text)
+    {
+        // Windows laid out without a progress label simply show no text.
+        if (ProgressLabel != null)
+        {
+            ProgressLabel.text = text;
+        }
+    }
+
+    private string MakeProgressText(long nowPoint, long beforePoint, long nextPoint)
+    {
+        switch (ProgressTextMode)
+        {
+            case ProgressTextType.Tier:
+                return string.Format("{0} / {1}", nowPoint - beforePoint, nextPoint - beforePoint);
+            case ProgressTextType.Percent:
+            {
+                var tierPoint = nextPoint - beforePoint;
+                // Two tiers at the same point have no share to show.
+                if (tierPoint <= 0)
+                {
+                    return string.Empty;
+                }
+                // Integer division rounds down, so 100% never shows before the tier is reached.
+                return string.Format("{0}%", (nowPoint - beforePoint) * 100 / tierPoint);
+            }
+            default:
+                return string.Format("{0} / {1}", nowPoint, nextPoint);
         }
     }
 }
